The scan processing command accepts any scaling factor, including negative, NaN and infinite values. Those either get ignored silently or break much later inside the graphics engine. Invalid scaling factors should be rejected when the command is created, so the caller gets a clear error.

The constructor validates only the two file names. `ScalingFactor` is copied from `scalingFactor` without any check. The renderer that consumes these parameters scales only when `ScalingFactor > 0 && ScalingFactor != 1`. That means a value such as -0.5 silently produces an unscaled image. `double.PositiveInfinity` passes the check and asks the image code to scale to an infinite size, which fails somewhere deep inside the engine, far from the code that built the command. NaN fails the first comparison, so a computation that went wrong upstream is hidden rather than reported.

The right place to catch this is construction, where the object is already checked. That also keeps the file names' checks and the new checks together. I could clamp bad values to zero instead, but that hides caller bugs in the same way the renderer does today. I could move the check into the renderer, but every consumer of the parameter would then need it, and this class is the shared contract. Zero stays allowed: the renderer probably treats it as "no scaling factor given" and falls back to its other branch, and existing callers may rely on that.

I use `ArgumentOutOfRangeException` with the parameter name and the actual value, in the same string-literal style the existing `ArgumentNullException` calls use. NaN and infinity get their own message, separate from negative values. The XML docs gain exception entries for both the existing null checks and the new range checks, so callers can see the contract. The class is `[Serializable]`, and deserialization does not run the constructor, so stored data is unaffected.

Examples: with `scalingFactor` = 2.0 or 0, both the present and the new code store the value unchanged. With -0.5, today the command is built and the image comes out unscaled; afterwards the constructor throws `ArgumentOutOfRangeException` saying the factor must not be negative. With `double.NaN` or `double.PositiveInfinity`, it throws with the "finite number" message. A test should pin down all five of these cases, plus 1.0 as a boundary that stays valid.

@@ -121,12 +121,23 @@
 		/// <param name="isPreview">if set to <c>true</c> [the image is part of a print preview].</param>
 		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
 		/// <param name="progressEventHandler">Event handler for progress notifications.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="inputFileName"/> or <paramref name="outputFileName"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scalingFactor"/> is negative, NaN or infinite.</exception>
 		public LantavoGffCommandParameterScanProcessing(LantavoGffCommandPriority commandPriority, string inputFileName, string outputFileName, double scalingFactor, bool doDeskew, string topLabel, bool doHorizontalMirroring, bool doInvert, LantavoMillimeterBorder margins, LantavoResolution resolution, LantavoPixelSize pixelSize, LantavoRelativeRectangle areaOfInterest, bool isPreview, object tag, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
 			: base(LantavoGffCommandType.ScanProcessing, commandPriority, tag, progressEventHandler)
 		{
 			// Both file names are required; every other reference argument may be null.
 			InputFileName = inputFileName ?? throw new ArgumentNullException("inputFileName");
 			OutputFileName = outputFileName ?? throw new ArgumentNullException("outputFileName");
+			// The scaling factor must be a finite number that is not negative.
+			if (double.IsNaN(scalingFactor) || double.IsInfinity(scalingFactor))
+			{
+				throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor, "The scaling factor must be a finite number.");
+			}
+			if (scalingFactor < 0)
+			{
+				throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor, "The scaling factor must not be negative.");
+			}
 			ScalingFactor = scalingFactor;
 			DoDeskew = doDeskew;
 			TopLabel = topLabel;
